Several kitchen tests only cover one round trip of a toggle. P turns path tracing on and off once, F switches the flashlight on and off once, the light switch is used once, the mug is grabbed and dropped once, and the tap is opened and closed once. A toggle that works the first time but leaves stale state behind would still pass, for example a light that never fades back to full or a mug that cannot be picked up again. The tests should also show that each of these works a second time and returns fully to where it started.

Each of these tests presses a key or uses an object, checks the changed state, undoes it, and checks the state once more. Nothing happens after that. N7 presses P twice and stops once pathTracing.active is false and Time.timeScale is 1. N9 presses F twice and stops when the flashlight light is disabled. The game code is probably a set of small state machines: booleans for on or off, a coroutine for the fade, a flag for a door in motion. The classic fault in that kind of code is a flag that is set on the way in and never cleared on the way out. That fault only shows on the second use, so a single round trip cannot catch it.

The gap is sharpest in N12. The test checks that switching off disables the light, sets the intensity to 0 and swaps the shade to "Lamp dark". It then checks that switching on fades the intensity to 12000. It never checks that the shade goes back to "Lamp glowing", and it never uses the switch again once the fade is over. A switch that blocks further input after a fade would pass today. I will assert the glowing material once the intensity has reached 12000, because the fade is then complete, whenever in the fade the material swap happens. Then I use LightSwitch again and repeat the three off checks. After that I click and wait 1.4 s, which is the 0.4 s plus 1 s that the first round took, and expect the light enabled at 12000 again.

For N7 the extension is a third and fourth P with the same four assertions: active true with timeScale 0, then active false with timeScale 1. The first P already works while time runs, and the second P already works while time is frozen. So Run("key p") is known to get through in both states, and a third and fourth press add nothing untested to the harness itself. If pathTracing.active were cached, or timeScale were restored to a value saved from the wrong moment, the third press would show it.

N9 gets the same pattern. A third F must enable the flashlight again, and the player's clip must still be named "flashlight". A fourth F must disable it again. I do not assert anything about the clip after switching off, because the test does not pin that down today and I do not know it.

N10 is the most useful case to extend. Grabbing tags the mug "Grabbed" and adds a SpringJoint. Dropping restores "Grabable" and removes the joint. A second grab exercises exactly what the drop has to clean up: the tag, the joint and whatever the grab code keeps as its current object. After the drop the mug falls from the anchor, which Scroll(5) put at 1.5 m. So I wait half a second before aiming at it by name. I also check that the crosshair shows "crosshair-interact" on it again, then right-click and expect "Grabbed" and a joint. A final right click must give "Grabable" and no joint. I keep the existing comment about dropping, which is still true of the first drop.

N15 covers the tap, where the looping sound makes state more delicate. The test sets audioSource.time to 16.9 and expects it to wrap into 5 to 5.2 within 0.1 s. After closing, the time is 16.8 or later, which suggests closing jumps the sound to its tail. On reopening, the particles and the sound must both play again. The wrap must also still work, so I set the time to 16.9 once more and expect the same 5 to 5.2 range. That catches a loop that only works on the first opening, for instance one driven by a coroutine started once. Closing again must stop the particles, and I assert only that, leaving out the sound-time check the first round makes.

Here is an example. With a hypothetical light switch that never clears a "fading" flag, today's N12 still passes. The light is enabled, the intensity is between 1 and 11999 at 0.4 s and 12000 at 1.4 s, and the test ends. Under the new lines the second Use("LightSwitch") would leave light.enabled true, and the Assert.False would fail. Similarly, a grab routine that keeps a reference to the dropped mug and ignores new clicks passes today's N10. With the new lines the second right click would leave the tag at "Grabable", and the Equal("Grabbed") check would fail.

I considered writing a shared helper that runs any toggle twice. The checks differ too much in kind for that: materials, tags, components, time scale and audio time. Such a helper would hide the specific expectations behind lambdas. Keeping the assertions inline matches how the rest of the class is written, one explicit Assert per observable fact with a comment saying what the user would see.

None of the existing assertions are loosened or moved. The new steps come only after each test's last current check, so the earlier timing-sensitive waits keep their values. The T key and radio tests are left alone, because I cannot name their full day state from what the test exposes. Every call used, namely Run, Use, Find, the crosshair sprite check and the audio properties, already appears in these tests in the same form.

@@ -147,6 +147,14 @@
             Run("key p");
             Assert.False(pathTracing.active);
             Assert.Equal(1, Time.timeScale);
+            // The toggle keeps no leftover state: a third P turns path tracing and the freeze on
+            // again, and a fourth undoes both once more.
+            Run("key p");
+            Assert.True(pathTracing.active);
+            Assert.Equal(0, Time.timeScale);
+            Run("key p");
+            Assert.False(pathTracing.active);
+            Assert.Equal(1, Time.timeScale);
         }
 
         [Fact]
@@ -193,6 +201,13 @@
             EnterKitchen();
             Run("key f");
             // F enables the flashlight light and sets the player's clip to "flashlight".
+            Assert.True(Find<Light>("Flashlight").enabled);
+            Assert.Equal("flashlight", Find<AudioSource>("Player").clip.name);
+            Run("key f");
+            Assert.False(Find<Light>("Flashlight").enabled);
+            // A third F switches the flashlight on again with the same clip, and a fourth turns it
+            // off once more.
+            Run("key f");
             Assert.True(Find<Light>("Flashlight").enabled);
             Assert.Equal("flashlight", Find<AudioSource>("Player").clip.name);
             Run("key f");
@@ -225,6 +240,18 @@
             Assert.Equal("Grabable", mug.tag);
             // Another right click drops the mug, restores its tag and removes the joint.
             Assert.Null(mug.GetComponent<SpringJoint>());
+
+            // The dropped mug can be grabbed again: once it has fallen, it shows the interact
+            // crosshair, a right click tags it and hangs it on a fresh joint, and another lets it
+            // go.
+            Run("wait 0.5", "aim Mug");
+            Assert.Equal("crosshair-interact", crosshair.sprite.texture.name);
+            Run("click right");
+            Assert.Equal("Grabbed", mug.tag);
+            Assert.NotNull(mug.GetComponent<SpringJoint>());
+            Run("click right", "wait 0.1");
+            Assert.Equal("Grabable", mug.tag);
+            Assert.Null(mug.GetComponent<SpringJoint>());
         }
 
         [Fact]
@@ -272,6 +299,16 @@
             // 12000 a second later.
             Assert.InRange(light.intensity, 1f, 11999f);
             Run("wait 1");
+            Assert.Equal(12000, light.intensity);
+            // Once the fade is done the shade glows again, and the switch turns the light off a
+            // second time just as it did the first, then fades it back to full.
+            Assert.Equal("Lamp glowing", shade.sharedMaterial.name);
+            Use("LightSwitch");
+            Assert.False(light.enabled);
+            Assert.Equal(0, light.intensity);
+            Assert.Equal("Lamp dark", shade.sharedMaterial.name);
+            Run("click", "wait 1.4");
+            Assert.True(light.enabled);
             Assert.Equal(12000, light.intensity);
         }
 
@@ -388,6 +425,18 @@
             Assert.False(tap.waterParticles.isPlaying);
             // Closing stops the particles; the sound time is then at 16.8 s or later.
             Assert.True(tap.audioSource.time >= 16.8f);
+
+            // Opening the tap a second time starts the water and its sound again, the sound still
+            // wraps back to about 5 s, and closing stops the particles once more.
+            Use("TapHandle");
+            Assert.True(tap.waterParticles.isPlaying);
+            Assert.True(tap.audioSource.isPlaying);
+            tap.audioSource.time = 16.9f;
+            Run("wait 0.1");
+            Assert.InRange(tap.audioSource.time, 5f, 5.2f);
+            Use("TapHandle");
+            Run("wait 0.1");
+            Assert.False(tap.waterParticles.isPlaying);
         }
 
         [Fact]
